The password-change form for Google-linked accounts repeats itself heavily. The three password fields each carry their own copy of the keyboard setup and the masking callback. The send check and the reply handler build the same OK dialog five times, and two of the error branches are identical. A fix or tweak, such as the 16-character limit or how the label is masked, has to be made three times, and a copy can quietly drift. I want the keyboard handling and the dialog handling each defined once. The form must behave exactly as it does today.

Today each of the three field buttons, OnPressedPasswordNow, OnPressedPasswordNew and OnPressedPasswordNew2, does the same work in its own method. It switches to INPUT and loads the Keyboard prefab under this transform at the local origin. It fills an OpenInfo with the current entry as default text, a maximum of 16 characters, an ASCII-capable keyboard type and secure input. It then opens the keyboard with a callback that stores the text, rebuilds the label as one asterisk per character, destroys the keyboard and returns to MAIN. The only things that differ between the three copies are which private string is read and written and which SysFontText label is masked.

The dialog code repeats in the same way. OnPressedSend has three failing branches, and OnSetPasswordGoogleAccountComplete has two outcomes. Each one instantiates the Dialog prefab, calls SetDialogInfo with TYPE_OK, a null title and a GameString lookup, turns on auto-destroy and installs a close delegate. Only the string key and the action taken on close change. Two of those branches are identical word for word: the check on m_TextPasswordNow.Text.Length and the check on m_TextPasswordNew.Text.Length both show "ADVANCED_ERROR_PASSWORD" and both return to MAIN on close.

The cause is plain copy-and-paste growth. The cost is that any behavioural tweak has to land in three or five places, and a missed copy gives a field that behaves unlike its siblings. For example, one field might allow a different length or mask differently. Nothing is broken yet, so this is a consolidation, and the rule for it is that what the user sees and what the caller receives must not move at all.

For the keyboard, I am writing one private routine that takes three things. The first is the text to start from. The second is the label to mask. The third is a System.Action<string> that stores the accepted text into the right field. The body is the current body of OnPressedPasswordNow with the field names swapped for those parameters, and the explanatory comments move with it. The storage is passed as a delegate because C# cannot take a ref to a field into a closure that runs later. A delegate is the natural way to say "write into m_PasswordNew" from a lambda that fires after the keyboard closes. The three button handlers shrink to a single call each, passing their own field and label and a small delegate that assigns the text.

I thought about passing an index or the STATE value and picking the field with a switch inside the shared routine. That would bind the routine to exactly these three fields and add a branch that can go wrong, while the delegate keeps the mapping right next to each button handler. I also thought about building the mask with new string('*', text.Length) instead of the loop. That would be tidier, but it would set the label's Text once instead of once per character. I do not know whether SysFontText does work on each assignment, so I keep the existing loop, and the label goes through exactly the same sequence of assignments as now.

For the dialogs, I am adding one helper that takes the GameString key and a System.Action to run on close. It performs the same four calls in the same order: instantiate, SetDialogInfo, SetAutoDestroy(true), then SetOnCloseCompleteDelegate with a delegate(int result) that invokes the action. The int argument was ignored in every copy, so dropping it at the helper boundary loses nothing. The three send-side errors and the two reply outcomes each become a single call with their key and their close action. Failures pass a delegate that returns to MAIN. Success passes a delegate that calls Close with COMPLETE.

The two identical length branches in OnPressedSend can then become one condition joined with ||. Because || short-circuits, the evaluation order is unchanged. If the current-password label is short, the new-password label is not even read, exactly as the else-if skipped it before. When either is short, the same "ADVANCED_ERROR_PASSWORD" dialog appears. The comparison branch stays an else-if after it, so the mismatch message is still reached only when both lengths pass. Its comment about the confirmation needing no length check of its own stays true and stays in place.

I keep several things untouched. The header comment and the label field comment still describe the behaviour correctly, because the labels are still what OnPressedSend measures. ChangeState is unchanged, and so are Open, Close, OnPressedBack, the setPasswordGoogleAccount call and its argument order. The public enums and Open's signature are unchanged, so the caller that opens the form with a RESULT callback compiles and receives the same BACK or COMPLETE values at the same moments.

Example: typing "pass12" into the current-password field. Today OnPressedPasswordNow stores "pass12" in m_PasswordNow, clears m_TextPasswordNow and appends six asterisks to get "******". It then destroys the keyboard and enables the buttons again. After the change, the button calls the shared routine with m_PasswordNow, m_TextPasswordNow and a delegate. The callback invokes that delegate, which sets m_PasswordNow to "pass12", and the loop builds "******" on m_TextPasswordNow. The stored value, the label and the state sequence of INPUT then MAIN come out the same.

Second example: current password "abc12" and new password "newpass1". Today the first check sees a label length of 5, which is under 6, and opens the error dialog; closing it returns to MAIN. After the change, the combined condition is true at its first operand and the helper opens a TYPE_OK dialog with "ADVANCED_ERROR_PASSWORD", and closing it still returns to MAIN. If instead the current password were "abcdef" and the new one "abc", the old code reached the second branch and the new code reaches the second operand of the same condition. Both show the same message.

Edge cases carry over unchanged, neither better nor worse. If the keyboard ever handed back a null text, the loop would throw on text.Length just as each copy did before. The keyboard's result argument is still not examined, so cancelling still replaces the entry with whatever text comes back. The dialog helper always creates a fresh prefab before talking to the DialogManager singleton, as before, so the order relative to SetDialogInfo is preserved. Destroy on the keyboard object is still called from inside the callback, capturing the same local.

A test should pin down several things. Each of the three buttons must update only its own string and its own label; a crossed delegate would be the easy mistake here. The mask length must equal the typed length. Each of the two short-length cases must produce the same dialog text. A mismatch with valid lengths must produce the compare text. A negative reply must leave the form open in MAIN with the entries intact. A non-negative reply must invoke the caller's callback exactly once with COMPLETE after the dialog closes.

@@ -72,6 +72,17 @@
 
 	private void OnPressedPasswordNow(EX2D_Button button)
 	{
+		this.OpenPasswordKeyboard(m_PasswordNow, m_TextPasswordNow, delegate(string text) {
+			m_PasswordNow = text;
+		});
+	}
+
+	/// <summary>
+	/// Opens the masked on-screen keyboard for one field. onInput stores the returned text into
+	/// that field's password string, and label is rebuilt with one asterisk per character.
+	/// </summary>
+	private void OpenPasswordKeyboard(string default_text, SysFontText label, System.Action<string> onInput)
+	{
 		this.ChangeState(AdvancedPasswordChangeGoogle.STATE.INPUT);
 
 		GameObject obj_keyboard = Instantiate(Resources.Load("Prefabs/System/Keyboard")) as GameObject;
@@ -81,7 +92,7 @@
 		// Secure, ASCII-capable input of up to 16 characters, starting from the current entry so
 		// reopening the field edits what was already typed.
 		Keyboard.OpenInfo Info = new Keyboard.OpenInfo();
-		Info.default_text = m_PasswordNow;
+		Info.default_text = default_text;
 		Info.text_length_max = 16;
 		Info.type = TouchScreenKeyboardType.ASCIICapable;
 		Info.secure = true;
@@ -89,11 +100,11 @@
 		// is rebuilt as masks, so "pass12" becomes "******". Then the keyboard is destroyed and
 		// the buttons are re-enabled.
 		obj_keyboard.GetComponent<Keyboard>().Open(Info, delegate(Keyboard.RESULT result, string text) {
-			m_PasswordNow = text;
-			m_TextPasswordNow.Text = string.Empty;
+			onInput(text);
+			label.Text = string.Empty;
 			for(int i = 0; i < text.Length; i++)
 			{
-				m_TextPasswordNow.Text += "*";
+				label.Text += "*";
 			}
 			Destroy(obj_keyboard);
 
@@ -105,27 +116,8 @@
 
 	private void OnPressedPasswordNew(EX2D_Button button)
 	{
-		this.ChangeState(AdvancedPasswordChangeGoogle.STATE.INPUT);
-
-		GameObject obj_keyboard = Instantiate(Resources.Load("Prefabs/System/Keyboard")) as GameObject;
-		obj_keyboard.transform.parent = this.transform;
-		obj_keyboard.transform.localPosition = Vector3.zero;
-
-		Keyboard.OpenInfo Info = new Keyboard.OpenInfo();
-		Info.default_text = m_PasswordNew;
-		Info.text_length_max = 16;
-		Info.type = TouchScreenKeyboardType.ASCIICapable;
-		Info.secure = true;
-		obj_keyboard.GetComponent<Keyboard>().Open(Info, delegate(Keyboard.RESULT result, string text) {
+		this.OpenPasswordKeyboard(m_PasswordNew, m_TextPasswordNew, delegate(string text) {
 			m_PasswordNew = text;
-			m_TextPasswordNew.Text = string.Empty;
-			for(int i = 0; i < text.Length; i++)
-			{
-				m_TextPasswordNew.Text += "*";
-			}
-			Destroy(obj_keyboard);
-
-			this.ChangeState(AdvancedPasswordChangeGoogle.STATE.MAIN);
 		});
 	}
 
@@ -133,27 +125,8 @@
 
 	private void OnPressedPasswordNew2(EX2D_Button button)
 	{
-		this.ChangeState(AdvancedPasswordChangeGoogle.STATE.INPUT);
-
-		GameObject obj_keyboard = Instantiate(Resources.Load("Prefabs/System/Keyboard")) as GameObject;
-		obj_keyboard.transform.parent = this.transform;
-		obj_keyboard.transform.localPosition = Vector3.zero;
-
-		Keyboard.OpenInfo Info = new Keyboard.OpenInfo();
-		Info.default_text = m_PasswordNew2;
-		Info.text_length_max = 16;
-		Info.type = TouchScreenKeyboardType.ASCIICapable;
-		Info.secure = true;
-		obj_keyboard.GetComponent<Keyboard>().Open(Info, delegate(Keyboard.RESULT result, string text) {
+		this.OpenPasswordKeyboard(m_PasswordNew2, m_TextPasswordNew2, delegate(string text) {
 			m_PasswordNew2 = text;
-			m_TextPasswordNew2.Text = string.Empty;
-			for(int i = 0; i < text.Length; i++)
-			{
-				m_TextPasswordNew2.Text += "*";
-			}
-			Destroy(obj_keyboard);
-
-			this.ChangeState(AdvancedPasswordChangeGoogle.STATE.MAIN);
 		});
 	}
 
@@ -165,27 +138,9 @@
 
 		// Label length equals password length, so entries under 6 characters fail: "abc12" shows
 		// "*****", length 5, and opens the error dialog.
-		if(m_TextPasswordNow.Text.Length < 6)
-		{
-			Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString("ADVANCED_ERROR_PASSWORD"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int result) {
-				this.ChangeState(AdvancedPasswordChangeGoogle.STATE.MAIN);
-			});
-		}
-		else if(m_TextPasswordNew.Text.Length < 6)
-		{
-			Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString("ADVANCED_ERROR_PASSWORD"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int result) {
+		if(m_TextPasswordNow.Text.Length < 6 || m_TextPasswordNew.Text.Length < 6)
+		{
+			this.ShowOkDialog("ADVANCED_ERROR_PASSWORD", delegate() {
 				this.ChangeState(AdvancedPasswordChangeGoogle.STATE.MAIN);
 			});
 		}
@@ -194,13 +149,7 @@
 			// Reached only when both lengths pass. Since the confirmation must equal the new
 			// password, it needs no length check of its own; any difference shows the compare
 			// error.
-			Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString("ADVANCED_ERROR_PASSWORD_COMPARE"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int result) {
+			this.ShowOkDialog("ADVANCED_ERROR_PASSWORD_COMPARE", delegate() {
 				this.ChangeState(AdvancedPasswordChangeGoogle.STATE.MAIN);
 			});
 		}
@@ -226,26 +175,14 @@
 		if(result < 0)
 		{
 			// 처리 오류
-			Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString("ADVANCED_PASSWORD_CHANGE_FAILED"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result) {
+			this.ShowOkDialog("ADVANCED_PASSWORD_CHANGE_FAILED", delegate() {
 				this.ChangeState(AdvancedPasswordChangeGoogle.STATE.MAIN);
 			});
 		}
 		else
 		{
 			// 처리 성공
-			Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString("ADVANCED_PASSWORD_CHANGE_SUCCESS"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result) {
+			this.ShowOkDialog("ADVANCED_PASSWORD_CHANGE_SUCCESS", delegate() {
 				this.Close(AdvancedPasswordChangeGoogle.RESULT.COMPLETE);
 			});
 		}
@@ -255,6 +192,23 @@
 	private void OnPressedBack(EX2D_Button button)
 	{
 		this.Close(AdvancedPasswordChangeGoogle.RESULT.BACK);
+	}
+
+	/// <summary>
+	/// Shows an auto-destroying OK dialog with the GameString for key and runs onClose once the
+	/// dialog has closed; the dialog's own result value is not used.
+	/// </summary>
+	private void ShowOkDialog(string key, System.Action onClose)
+	{
+		Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
+			DialogManager.TYPE_OK,
+			null,
+			GameString.GetString(key));
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int result) {
+			onClose();
+		});
 	}
 
 	/// <summary>
